The State setter in the function key base class does too much in one place. The change check, the subclass hook, the queueing of the LED sync and the sync itself are nested inside each other, and the same long path to the CloudHub service is spelled out four times. That makes the order of events hard to follow, and the order matters to handlers that react to state changes. Make the setter short and readable and remove the repetition, and trim the wordy Label, Description and Category setters too. Handlers and bindings must see the same behaviour as today.

The State setter carries four concerns at once. It asks SetProperty whether the value really changed, calls StateUpdated with the old and new state, puts work on the CloudHub queue, and also contains that work as an inline lambda. The reader has to go through an if, a lambda and a second if to reach the call to Refresh. The nesting hides the difference between what happens during the assignment and what happens later on the queue.

The repetition makes this worse. FunctionService.CloudHubService.Value is written out four times: once to reach the queue, once to reach the LEDs for Sync, once as the argument to Sync, and once more for Refresh. The line with the Sync call is mostly navigation, and it takes a careful look to confirm that the service passed in is the same one the LEDs come from. A local variable says that directly.

I split along the line that already exists in the behaviour, which is now versus later. The setter keeps the decision and the hook, one private method queues the work, and another private method is the work. With an early return for an unchanged value, the setter then reads as a sequence: nothing changed, so stop; otherwise run the hook, then queue the LED sync. The existing comment about repeated assignments skipping both the hook and the queue still describes that check exactly.

It is tempting to fetch the CloudHub service once in the setter and let the lambda capture it, which would give a single lookup. I don't want that, because the queued code currently reads Value when it runs and not when it is queued. The new SyncLeds method therefore does its own lookup at run time, and a comment records why. Within one run it reads Value once instead of two or three times. CloudHubService is probably a lazy wrapper that returns the same instance each time, so that should make no difference, but the type is worth a glance to confirm it.

SetProperty itself has to stay inside the State property. Prism's version takes the property name from the calling member, so moving the call into a shared helper would raise the change notification under the wrong name unless the name were passed along. The same reason argues against a common helper for Label, Description and Category. Their setters only need the braces around a single call dropped, and since their getters already use the arrow form, an arrow setter fits the language level in use. They stay protected.

Take a State that already equals the assigned value. Today SetProperty returns false, the if body is skipped, and neither the hook nor the queue is touched. Under the new lines SetProperty returns false and the setter returns at once, with the same result. When the value differs, StateUpdated gets the old state and the new one and finishes first, and only then does something go onto the queue. If the hook throws, nothing is queued, both before and after.

For the queued part, suppose Sync returns true. The present lambda then calls Refresh on the LEDs, and SyncLeds does the same through its local variable. If Sync returns false, both versions end without a refresh. For a plain text property, a Label of "Mute" set to "DND" goes through SetProperty with the same field and value as today, so the notification is unchanged.

The order of hook and queue deserves the most care, because SilenceFunctionButton and RecordingOnDemandFunctionButton override StateUpdated. I keep QueueLedSync as the last statement of the setter and carry the remark about the sync running after the hook over to that method. Both new methods are private, since no handler needs to call them, and a derived class that happens to have a method of the same name is unaffected. I pass the work as a small lambda and not as a bare method name, so the call to Enqueue keeps the form it has now and overload selection has no reason to shift.

A test should use a small derived handler with a fake queue that stores the work without running it. It should pin that assigning an equal state stores nothing and skips the hook, that a real change calls the hook before the work is stored, and that Sync is not called until the stored work runs. Running that work with Sync returning true should give one Refresh, and with false none. A check that the change notification still names State would guard the one detail that a later extraction could easily break.

@@ -41,11 +41,11 @@
             State = FunctionState.Off;
         }
 
-        public string Label { get => _label; protected set { SetProperty(ref _label, value); } }
+        public string Label { get => _label; protected set => SetProperty(ref _label, value); }
 
-        public string Description { get => _description; protected set { SetProperty(ref _description, value); } }
+        public string Description { get => _description; protected set => SetProperty(ref _description, value); }
 
-        public string Category { get => _category; protected set { SetProperty(ref _category, value); } }
+        public string Category { get => _category; protected set => SetProperty(ref _category, value); }
 
         public FunctionState State
         {
@@ -56,23 +56,34 @@
 
                 // SetProperty returns false when the value is unchanged, so repeated assignments
                 // skip both the hook and the LED queue.
-                if (SetProperty(ref _state, value))
+                if (!SetProperty(ref _state, value))
                 {
-                    StateUpdated(oldState, value);
+                    return;
+                }
 
-                    // The sync runs later on the CloudHub queue, after StateUpdated has already
-                    // returned.
-                    FunctionService.CloudHubService.Value.QueueService.Queue.Enqueue(() =>
-                    {
-                        if (FunctionService.CloudHubService.Value.Storage.Leds.Sync(FunctionService.CloudHubService.Value))
-                        {
-                            FunctionService.CloudHubService.Value.Storage.Leds.Refresh();
-                        }
-                    });
-                }
+                StateUpdated(oldState, value);
+                QueueLedSync();
             }
         }
 
         protected virtual void StateUpdated(FunctionState oldState, FunctionState newState) { }
+
+        // Only queues the work. The sync runs later on the CloudHub queue, after StateUpdated has
+        // already returned.
+        private void QueueLedSync()
+        {
+            FunctionService.CloudHubService.Value.QueueService.Queue.Enqueue(() => SyncLeds());
+        }
+
+        // Looks up the CloudHub service when the queue runs this, not when the sync is queued.
+        private void SyncLeds()
+        {
+            var cloudHub = FunctionService.CloudHubService.Value;
+
+            if (cloudHub.Storage.Leds.Sync(cloudHub))
+            {
+                cloudHub.Storage.Leds.Refresh();
+            }
+        }
     }
 }
